The paging test says that redrawing a block with fewer pages keeps one host table and erases the one no page needs, but it only checks the text left behind. It should also fail when the original table is replaced by a new one, because a replaced table loses its identity in the drawing.

The second half of this test fills the same model space again with `Structure("D")`. Its comment says that the block keeps one table and that the one no page needs is erased. The assertion behind that comment only requires one live `McTable` whose single cell reads "D". It never relates that table to the two tables from the first fill, so "keeps" is claimed but not tested.

Suppose the filler erased both tables and appended a new one for "D". The live set would hold one table with the text "D", and the present assertion would pass. The same happens if the filler erased the first table and rewrote the second. With the id comparison in place, both cases fail, because the surviving id differs from the first id recorded after the first fill. When the first table is reused, the ids match and the text check still runs as before.

The object id is the right thing to compare. The test already iterates ids and resolves them through `database.Get<McTable>`, so keeping the ids from the first fill costs one extra local. Comparing the `McTable` objects would depend on whether `Get` returns the same instance for an id, which I would have to check. I also prefer the exact first id to mere membership in the earlier set: the redraw has only a first page, so the table of the second page is the one that is no longer needed. The existing assertion on the texts, "A" and "B" before "C", already fixes that the first id belongs to the first page.

The first fill's checks keep working on the same `tables` array, now resolved from the recorded ids. In the second fill, `Assert.Single` still rejects a leftover second table, and it now runs on the ids before the content is read. The comment above the second fill should name which table survives, so that it matches what is asserted.

@@ -83,7 +83,9 @@
         var pages = filler.Fill(controller, modelSpaceId, Structure("A", "B", "C"), paging);
         // skipErased: true leaves out the tables the filler has erased, so only live tables are
         // compared.
-        var tables = database.Get<DbBlockTableRecord>(modelSpaceId).NewIterator(skipErased: true).Select(id => database.Get<McTable>(id)).ToArray();
+        // The ids are kept to tell after the second fill which of these tables is left.
+        var tableIds = database.Get<DbBlockTableRecord>(modelSpaceId).NewIterator(skipErased: true).ToArray();
+        var tables = tableIds.Select(id => database.Get<McTable>(id)).ToArray();
         Assert.Equal(2, pages.Count);
         // Each table holds its page's row texts in order: A and B in the first table, C in the
         // second.
@@ -92,11 +94,16 @@
         // the first page's two rows of 10 and the gap of 5.
         Assert.Equal(-(2 * 10.0 + 5.0), tables[1].GetPageOrigin(0).Y, 6);
 
-        // Drawn again with one page, the block keeps one table: the one no page needs is erased.
+        // Drawn again with one page, the block keeps the first page's table and redraws it: the
+        // second one, which no page needs, is erased.
         filler.Fill(controller, modelSpaceId, Structure("D"), paging);
-        var left = database.Get<DbBlockTableRecord>(modelSpaceId).NewIterator(skipErased: true).Select(id => database.Get<McTable>(id)).ToArray();
+        var leftIds = database.Get<DbBlockTableRecord>(modelSpaceId).NewIterator(skipErased: true).ToArray();
         // Assert.Single fails if the second table were still among the live objects.
-        Assert.Equal("D", Assert.Single(left).Content!.Sections.Single().Cells.Single().Text);
+        var leftId = Assert.Single(leftIds);
+        // The same id means the table was reused. A filler that erased both tables and added a new
+        // one would leave the right text under another id.
+        Assert.Equal(tableIds[0], leftId);
+        Assert.Equal("D", database.Get<McTable>(leftId).Content!.Sections.Single().Cells.Single().Text);
     }
 
     /// <summary>
